A form's query can return many rows, but the form can only jump to the first row or to a row number that the caller works out itself. Nothing tells the caller which row is current or whether another comes before or after it, so every form that browses its records has to keep its own count. Running the query again also loses the place. Let forms step to the next, previous and last row, ask where they are, and optionally keep their place when the query is rerun. Existing calls must behave as they do now.

The supply class already has a notion of a current row. It holds `callaza_i_iRow`, and the parameterless `CALLAZA_m_RefreshItemsValues` passes that field on to the overload that takes a row number. The field is private, though, and the only named move is `CALLAZA_m_MoveFirst`, which passes 0. A form that wants the next record must therefore remember the number it last asked for and do the arithmetic itself, duplicating state that this class already has.

The form creates one supply for itself and exposes it as `CALLAZA_p_FormDataSupply`, so browsing code reaches the rows through that object. This makes the supply the right owner of the position. If each form keeps a counter beside it, the two can drift apart as soon as someone calls `CALLAZA_m_MoveFirst` or reruns the query without resetting the counter.

I expose the position as `CALLAZA_p_CurrentRow`, read-only and counted from 0, because that is how the row numbers passed to `CALLAZA_m_RefreshItemsValues` already work. Beside it I want `CALLAZA_p_HasNext` and `CALLAZA_p_HasPrevious`, since a form with browse buttons needs to know whether to enable them without actually moving. An empty result leaves the current row at 0, and the property's comment says so. A -1 would look tidier, but the parameterless refresh hands the field straight on, so a negative value there would be a trap.

`CALLAZA_m_MoveNext` and `CALLAZA_m_MovePrevious` ask those two properties first and return false at either end, leaving the items untouched. I prefer that to wrapping round, because a wrap hides the end of the list from the user, and to throwing, because reaching the end is ordinary. Take a query with three rows and the current row at 1. Today the caller has to know it is on 1 and pass 2. With the new method, one call shows row 2 and returns true, and a second call returns false with row 2 still current.

`CALLAZA_m_MoveLast` needs more care than it seems to. The existing check in `CALLAZA_m_RefreshItemsValues` is only `callaza_a_iRow < CALLAZA_p_RecordCount`. With no rows, the last index works out as -1, and -1 is less than 0, so the check lets it through to the row lookup. I test for at least one row before calling. I could widen the existing check to reject negative numbers instead, but that would alter what a caller passing a bad number gets, and nothing here calls for that. `CALLAZA_m_MoveLast` returns nothing, like `CALLAZA_m_MoveFirst`, whose signature I leave alone.

The second gap is the rerun. A form that saves a record and then refreshes its query starts over at the first row, so someone working through the list at row 7 lands back on row 0. I don't want to change that for the parameterless `CALLAZA_m_RefreshDataSupply`, since callers may rely on it. An overload with a bool lets a form ask for its place to be kept, and passing false gives the same result as the old call.

Keeping the place means reading the position before the query runs and putting it back afterwards, bounded by the new row count. If the current row is 2 and the rerun still returns three rows, it stays 2. If a row is gone and two remain, `Math.Min(2, 1)` gives 1, the new last row. If nothing remains, the restore is skipped and the position is 0. Like the existing refresh, the overload does not fill the items; the form calls `CALLAZA_m_RefreshItemsValues` afterwards, and that now shows the kept row.

The place is kept by number, not by record. If a record sorted earlier appears or disappears, the same number points at a neighbour. Matching on a key would be more exact, but the query is free text and this class has no way to know which column identifies a row, so it would need an extra argument and a rule for duplicates. The word row in the parameter name and the comment makes the meaning plain.

Some comments need to agree with this. The summary on the row overload says the first row is the default, yet the parameterless form passes the current row, so that text misleads and I correct it. The summaries on running and rerunning the query should also state that the first row becomes current. Stepping writes over whatever the items hold, so a form with unsaved input probably has to check for that before it moves; I leave that decision to the form.

A test should pin down both ends of a result with several rows, a result with one row where both moves return false, and an empty result where `CALLAZA_m_MoveLast` does nothing. It should also check the rerun with the place kept when the row count is unchanged, smaller and zero, and confirm that the parameterless refresh still goes back to row 0.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// The rows a form shows in its items: the query's columns fill the items whose UID or
-    /// binding alias is the column's name.
+    /// binding alias is the column's name. One row is the current one; the form can step through
+    /// the rows from there.
     /// </summary>
     public class CALLAZA_FormDataSupply
     {
@@ -70,7 +71,16 @@
         public int CALLAZA_p_RecordCount { get { return callaza_i_clsDataSupply != null ? callaza_i_clsDataSupply.CALLAZA_p_Rows.Count : 0; } }
         public CALLAZA.Base.DataSupply.CALLAZA_DataSupply CALLAZA_p_DataSupply { get { return callaza_i_clsDataSupply; } }
 
-        /// <summary>Runs the form's query.</summary>
+        /// <summary>The current row of the query, counted from 0 (0 also when there are no rows).</summary>
+        public int CALLAZA_p_CurrentRow { get { return callaza_i_iRow; } }
+
+        /// <summary>The query has a row after the current one.</summary>
+        public bool CALLAZA_p_HasNext { get { return callaza_i_iRow + 1 < CALLAZA_p_RecordCount; } }
+
+        /// <summary>The query has a row before the current one.</summary>
+        public bool CALLAZA_p_HasPrevious { get { return callaza_i_iRow > 0; } }
+
+        /// <summary>Runs the form's query; its first row becomes the current one.</summary>
         public void CALLAZA_m_GetDataSupply(string callaza_a_sSelect)
         {
             callaza_i_sSelect = callaza_a_sSelect;
@@ -78,13 +88,27 @@
             callaza_i_clsDataSupply = new CALLAZA.Base.DataSupply.CALLAZA_DataSupply(callaza_i_clsForm.CALLAZA_p_SboCompany, callaza_a_sSelect);
         }
 
-        /// <summary>Runs the form's query again.</summary>
+        /// <summary>Runs the form's query again; its first row becomes the current one.</summary>
         public void CALLAZA_m_RefreshDataSupply()
         {
             CALLAZA_m_GetDataSupply(callaza_i_sSelect);
         }
 
-        /// <summary>Shows a row of the query in the items (the first one by default).</summary>
+        /// <summary>
+        /// Runs the form's query again; with callaza_a_bKeepRow the current row's number stays (the
+        /// last row when there are fewer rows now).
+        /// </summary>
+        public void CALLAZA_m_RefreshDataSupply(bool callaza_a_bKeepRow)
+        {
+            int callaza_l_iRow = callaza_i_iRow;
+            CALLAZA_m_RefreshDataSupply();
+            if (callaza_a_bKeepRow && CALLAZA_p_RecordCount > 0)
+            {
+                callaza_i_iRow = Math.Min(callaza_l_iRow, CALLAZA_p_RecordCount - 1);
+            }
+        }
+
+        /// <summary>Shows a row of the query in the items and makes it the current one.</summary>
         public void CALLAZA_m_RefreshItemsValues(int callaza_a_iRow)
         {
             if (callaza_a_iRow < CALLAZA_p_RecordCount)
@@ -94,14 +118,47 @@
             }
         }
 
+        /// <summary>Shows the current row of the query in the items.</summary>
         public void CALLAZA_m_RefreshItemsValues()
         {
             CALLAZA_m_RefreshItemsValues(callaza_i_iRow);
         }
 
+        /// <summary>Shows the first row of the query in the items.</summary>
         public void CALLAZA_m_MoveFirst()
         {
             CALLAZA_m_RefreshItemsValues(0);
+        }
+
+        /// <summary>Shows the next row in the items; false (and no change) when there is none.</summary>
+        public bool CALLAZA_m_MoveNext()
+        {
+            if (!CALLAZA_p_HasNext)
+            {
+                return false;
+            }
+            CALLAZA_m_RefreshItemsValues(callaza_i_iRow + 1);
+            return true;
+        }
+
+        /// <summary>Shows the previous row in the items; false (and no change) when there is none.</summary>
+        public bool CALLAZA_m_MovePrevious()
+        {
+            if (!CALLAZA_p_HasPrevious)
+            {
+                return false;
+            }
+            CALLAZA_m_RefreshItemsValues(callaza_i_iRow - 1);
+            return true;
+        }
+
+        /// <summary>Shows the last row of the query in the items.</summary>
+        public void CALLAZA_m_MoveLast()
+        {
+            if (CALLAZA_p_RecordCount > 0)
+            {
+                CALLAZA_m_RefreshItemsValues(CALLAZA_p_RecordCount - 1);
+            }
         }
 
         /// <summary>Runs a query and shows its first row in the items.</summary>
